An invoice announces changes to its stored values, but not to the figures derived from them. Gesamtbetrag, Eigenanteil, Fremdanteil, ÜbernahmeVonBis and IsInÜbernahmeZeitraum have no change event, so a consumer that displays them keeps a stale amount or period unless it knows which stored values feed each one. Please give these five members change events named like the existing ones (property name plus "Changed"), firing whenever a stored value they depend on changes. An occasional notification with an unchanged result is acceptable. Results, texts and stored data must stay as they are; names and salutations are out of scope.

The description at the top of the class says that each stored value has a Changed event whose handlers go into Events under the lambda naming the property. SchülerChanged shows the shape: its add accessor calls Events.AddHandler with the property expression and the handler. Nothing comparable stands beside the calculated amounts or the takeover members, which are plain getters computed on every read.

That matters because these figures are exactly what somebody looking at an invoice wants to see. Gesamtbetrag is the count times grundpreis, Eigenanteil is the count times one of two unit prices, and Fremdanteil is the difference. A consumer that wants to refresh Fremdanteil today has to know that it hangs on the count, both unit prices and the start of the takeover period, and has to subscribe to each of those itself. If the formula ever gains another input, every such consumer goes quietly wrong.

Take the figures the comments already use: 3 units at 4.50 with an own share of 1.00 per unit and a takeover start set. Gesamtbetrag is 13.50, Eigenanteil 3.00 and Fremdanteil 10.50. If Anzahl becomes 4, the getters return 18.00, 4.00 and 14.00 on the next read, but there is no event on any of the three that would prompt that read. With the new events, a handler on each of them sits under Anzahl as well, so the change to 4 reaches it and it can read the new figure.

The second case worth spelling out is the takeover start. With 3 units and the same prices, clearing ÜbernahmeVon makes IsInÜbernahmeZeitraum false, so Eigenanteil jumps from 3.00 to 13.50 and Fremdanteil falls to 0. No price and no count has moved, which makes this the dependency a consumer is most likely to miss. Under the new events, handlers for Eigenanteil, Fremdanteil, IsInÜbernahmeZeitraum and ÜbernahmeVonBis all run, while a handler for Gesamtbetrag does not, because that amount never looks at the period.

The approach I choose is to register the handler under the keys of the inputs. GesamtbetragChanged adds it under Anzahl and Grundpreis, ÜbernahmeVonBisChanged under ÜbernahmeVon and ÜbernahmeBis, and IsInÜbernahmeZeitraumChanged under ÜbernahmeVon alone, since that getter compares only übernahmeVon with null. This relies on the same AddHandler and RemoveHandler calls the stored values already use, and the dependency is written down right next to the getter it describes.

The obvious alternative is to give each calculated member its own key and have the setters of the inputs raise it. That spreads the knowledge of one formula over several setters, and it needs a way to raise an arbitrary key from this class. The base class may offer one, but I would have to check it, and the setters would then do extra work even when nobody listens. Registering under the inputs leaves every setter untouched.

For Eigenanteil I follow the getter literally. It reads the count, one of the two unit prices and IsInÜbernahmeZeitraum, so the event registers under Anzahl, Grundpreis and EigenanteilGrundpreis and passes the handler on to IsInÜbernahmeZeitraumChanged. Going through that event instead of naming ÜbernahmeVon again means that whoever later changes how the period is decided has one event to adjust, and Eigenanteil follows along.

Fremdanteil subtracts Eigenanteil from Gesamtbetrag, so the tempting version subscribes the handler to both of their events. That would put it under Anzahl and under Grundpreis twice, and each change there would call it twice. The inputs of Gesamtbetrag are a subset of those of Eigenanteil, so passing the handler to EigenanteilChanged alone covers everything. I put that argument in a comment, because otherwise the missing second subscription looks like an oversight.

The price of registering by input is that a handler sometimes runs although the result is the same. Outside a takeover period a new EigenanteilGrundpreis does not alter Eigenanteil, and moving ÜbernahmeVon from one date to another leaves IsInÜbernahmeZeitraum true. Suppressing that would mean remembering the previous result for each invoice, and for a refresh signal a redundant read is harmless. A missed notification would be the real fault, and the input lists are chosen so that none is missed.

A related effect is that one logical step can produce several notifications. The code that creates invoices for meal billing assigns Grundpreis, EigenanteilGrundpreis and Anzahl one after the other, so an attached handler for Eigenanteil would run after each assignment and could read an intermediate value along the way. The last run sees the complete state, which is already how separate subscriptions to the stored values behave. The class comment should say that a handler runs once per changed input, so that nobody expects a single combined call.

The names are not just cosmetic. The .NET component model looks for an event called after the property with the suffix Changed and of type EventHandler, so existing bindings to these five properties will probably start to refresh by themselves. That is the point of the work, but it is also a visible difference for any screen that reloads the invoice by hand today. Nothing has to be altered in callers that only assign stored values or read the amounts, because no getter and no signature changes.

Removal has to mirror registration exactly. Each remove accessor takes the handler away from the same keys, or from the same forwarded event, that add used; a forgotten key would leave a handler behind and keep a closed view alive. Attaching one handler to two of the amounts makes it run twice for a shared input such as Anzahl, which is consistent with subscribing twice and needs no special treatment.

Two comments need to move with this. The class description should mention the additional events and where their handlers go. The remark in SchülerChanged claims that every Changed event below is keyed by its own property expression, which stops being true, so I limit it to the events of stored values. The mapping should not be affected, since events carry no column attributes and the calculated properties keep their definitions.

A test should attach a counter to each of the five events and change one input at a time, checking which counters move. Anzahl and Grundpreis must move all three amounts by exactly one, which pins down the single subscription behind Fremdanteil. EigenanteilGrundpreis must move Eigenanteil and Fremdanteil only, ÜbernahmeVon must move those two and both takeover members, and ÜbernahmeBis must move only ÜbernahmeVonBis. After detaching, no counter may move for any input, and reading the amounts inside a handler should give the new figures; that last point depends on the base class storing the value before it notifies, which is probably so but deserves the assertion.

@@ -3,7 +3,9 @@
  * item and the invoice number. The attributes map it to the Rechnung table. Each stored value
  * lives in a private field, is read back unchanged and is written through the base class's Set
  * with a lambda naming the property. Each stored value also has a Changed event whose handlers go
- * into Events under that same lambda. The calculated members read only these fields: amounts are
+ * into Events under that same lambda. The three amounts and the two takeover members have Changed
+ * events as well, which put the handler under each stored value that the result is built from, so
+ * it runs once per input that changes. The calculated members read only these fields: amounts are
  * Anzahl times a unit price chosen by IsInÜbernahmeZeitraum, and salutations and display names are
  * built from the payer and child fields.
  */
@@ -104,8 +106,8 @@
             add
             {
                 // Handlers are kept in the base Events store keyed by the property expression, not
-                // in a delegate field on this class; every Changed event below follows the same
-                // pattern.
+                // in a delegate field on this class; the Changed event of every stored value below
+                // follows the same pattern.
                 Events.AddHandler(() => Schüler, value);
             }
             remove
@@ -788,6 +790,24 @@
                 return "Keine";
             }
         }
+        /// <summary>
+        /// ÜbernahmeVonBisChanged
+        /// </summary>
+        public virtual event EventHandler ÜbernahmeVonBisChanged
+        {
+            add
+            {
+                // The text is built from both dates, so the handler is registered under each of
+                // them.
+                Events.AddHandler(() => ÜbernahmeVon, value);
+                Events.AddHandler(() => ÜbernahmeBis, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(() => ÜbernahmeVon, value);
+                Events.RemoveHandler(() => ÜbernahmeBis, value);
+            }
+        }
         #endregion
 
         #region Calculated
@@ -857,6 +877,24 @@
                 // Lifted multiplication: a null grundpreis also yields null; with 3 units at 4.50
                 // the result is 13.50.
                 return anzahl_ * grundpreis;
+            }
+        }
+        /// <summary>
+        /// GesamtbetragChanged
+        /// </summary>
+        public virtual event EventHandler GesamtbetragChanged
+        {
+            add
+            {
+                // The total depends on the count and the full unit price only, never on the
+                // takeover period.
+                Events.AddHandler(() => Anzahl, value);
+                Events.AddHandler(() => Grundpreis, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(() => Anzahl, value);
+                Events.RemoveHandler(() => Grundpreis, value);
             }
         }
         /// <summary>
@@ -880,6 +918,29 @@
             }
         }
         /// <summary>
+        /// EigenanteilChanged
+        /// </summary>
+        public virtual event EventHandler EigenanteilChanged
+        {
+            add
+            {
+                // Both unit prices are registered because the period can switch between them at any
+                // time; a change to the price not in use therefore notifies with an unchanged
+                // amount.
+                Events.AddHandler(() => Anzahl, value);
+                Events.AddHandler(() => Grundpreis, value);
+                Events.AddHandler(() => EigenanteilGrundpreis, value);
+                IsInÜbernahmeZeitraumChanged += value;
+            }
+            remove
+            {
+                Events.RemoveHandler(() => Anzahl, value);
+                Events.RemoveHandler(() => Grundpreis, value);
+                Events.RemoveHandler(() => EigenanteilGrundpreis, value);
+                IsInÜbernahmeZeitraumChanged -= value;
+            }
+        }
+        /// <summary>
         /// Fremdanteil
         /// </summary>
         [PropertyMember]
@@ -907,6 +968,23 @@
                 return gesamt.Value - eigen.Value;
             }
         }
+        /// <summary>
+        /// FremdanteilChanged
+        /// </summary>
+        public virtual event EventHandler FremdanteilChanged
+        {
+            add
+            {
+                // Eigenanteil already covers every input of Gesamtbetrag; subscribing to
+                // GesamtbetragChanged as well would call the handler twice for Anzahl and
+                // Grundpreis.
+                EigenanteilChanged += value;
+            }
+            remove
+            {
+                EigenanteilChanged -= value;
+            }
+        }
 
         /// <summary>
         /// Briefanrede
@@ -980,6 +1058,21 @@
                 return übernahmeVon != null;
             }
         }
+        /// <summary>
+        /// IsInÜbernahmeZeitraumChanged
+        /// </summary>
+        public virtual event EventHandler IsInÜbernahmeZeitraumChanged
+        {
+            add
+            {
+                // Only the start date decides the result, so ÜbernahmeBis is not registered.
+                Events.AddHandler(() => ÜbernahmeVon, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(() => ÜbernahmeVon, value);
+            }
+        }
         #endregion
     }
 }
